Copying navigation for a transition stops at any state that is not a VIEW. If a transition leads into an intermediate state, such as an action or decision step, that state is copied but its own transitions are never followed. The views behind it, and their assets, never reach the destination document, so the copied flow is cut off partway.

Callers should be able to ask for a walk that follows the transitions of every reachable state. The current VIEW-only behaviour stays the default, so existing callers are unaffected.

The walk starts in addAssetsForTransition. It looks up the transition target in the source, records the transition in the destination's copy of the state, and hands the target to addAssetsForState. That method copies the state with addStateNode and reads its "state_type". Only when the type equals "VIEW" does it copy the "VIEW:" plus ref asset and loop over getTransitionValues, calling addStateIfMissing for each target. Because the loop sits inside the VIEW branch, a state of any other type is a dead end. It is copied, but nothing beyond it is visited.

That is documented behaviour, but it is a gap for flows where views are separated by non-view steps. Take a source whose begin node holds three states. "start" is a VIEW with ref "a" and transitions {"next":"check"}. "check" is a non-VIEW state with transitions {"ok":"done"}. "done" is a VIEW with ref "b". Calling addAssetsForTransition(source, destination, "start", "next") today records next→check and copies "check". It stops there: "done" and the asset "VIEW:b" are never copied, even though they are reachable.

I want an opt-in switch rather than a change of default. Some callers probably rely on the walk staying narrow, since following every state can pull in much more of the document. So I keep the four-argument addAssetsForTransition with its current behaviour and add an overload that takes a bool followAllStates. The old method delegates with false. It still returns Boolean.valueOf(false) as before, because the delegate returns exactly that.

The flag has to travel through the whole recursion, not just the first step, or the walk would stop again at the second non-VIEW state. Both private helpers, addAssetsForState and addStateIfMissing, therefore gain the parameter. Inside addAssetsForState I split the single VIEW branch in two. Asset copying stays VIEW-only, because only VIEW states have a "VIEW:" asset to fetch. Following transitions now runs when the state is a VIEW or when followAllStates is true. I considered a separate walker for the all-states case, but that would duplicate the visited-set logic, which rests on copying the state first and checking hasState in the destination. Threading one flag keeps a single walk.

Cycle safety is unchanged in kind. The loop is still guarded by stateAdded, so nothing is followed when the destination lacks an object begin node. Every state, VIEW or not, is now added before its transitions are visited, so addStateIfMissing sees it in the destination and stops. A cycle through a non-VIEW state, such as "check" leading back to "start", therefore ends just as a cycle between views does today. A non-VIEW state without a transitions object gives an empty list from getTransitionValues, so nothing extra happens. A target missing from the source makes findStateNode empty, and that branch is skipped.

With the example above and followAllStates set to true, the walk copies "check". It then follows "ok" to "done", copies "done" and, since the destination has no "VIEW:b" yet, copies that asset too. With false, or through the old four-argument method, the result is what it is today: only "check". The method's summary says that non-VIEW transitions are not followed, and the file header does not say which transitions are followed. I update both so they describe the default and the option, and document the new overload's parameter.

No caller-visible names change. addAssetsForState and addStateIfMissing are private, so their new signatures affect nobody outside. The public addAssetsForTransition keeps its four-argument form and gains one overload.

A test should pin down both modes on the three-state example. Without the flag, "done" and "VIEW:b" must be absent. With the flag, both must be present. The test should also add a cycle from "check" back to "start" and check that the walk terminates and that each state appears once. A further case should use a destination without a begin node and confirm that the flag adds no states either way.

@@ -4,8 +4,9 @@
  * findBeginNode resolves through the "navigation" object. addAssetsForTransition and
  * addAssetsForState start a walk that copies a target state and, for VIEW states, its asset. The
  * walk then recurses through addStateIfMissing, using the destination's contents as the visited
- * set. The destination must already contain a begin node that is an object, or no states are added
- * to it.
+ * set. By default only the transitions of VIEW states are followed; callers can ask for the
+ * transitions of every state to be followed. The destination must already contain a begin node
+ * that is an object, or no states are added to it.
  */
 using com.fasterxml.jackson.databind;
 using com.fasterxml.jackson.databind.node;
@@ -104,10 +105,11 @@
 
 		/// <summary>
 		/// Copies the named source state into the destination. For VIEW states, it also copies the
-		/// asset keyed "VIEW:" plus the state's ref, unless the destination already has it, and
-		/// then visits every transition target. Transitions of non-VIEW states are not followed.
-		/// </summary>
-		private static void addAssetsForState(JsonNode sourceNode, JsonNode destinationNode, string transitionValue)
+		/// asset keyed "VIEW:" plus the state's ref, unless the destination already has it. It
+		/// then visits every transition target of VIEW states; transitions of non-VIEW states are
+		/// followed only when followAllStates is true.
+		/// </summary>
+		private static void addAssetsForState(JsonNode sourceNode, JsonNode destinationNode, string transitionValue, bool followAllStates)
 		{
 			Optional stateNode = findStateNode(sourceNode, transitionValue);
 			if (stateNode.isPresent())
@@ -117,7 +119,8 @@
 				// was added, since addStateNode adds nothing without a begin node.
 				bool stateAdded = addStateNode(destinationNode, transitionValue, (JsonNode) stateNode.get());
 				string pathValueAsString = DataUtils.getPathValueAsString((JsonNode) stateNode.get(), "state_type");
-				if (StringUtils.equals("VIEW", pathValueAsString))
+				bool isView = StringUtils.equals("VIEW", pathValueAsString);
+				if (isView)
 				{
 					string key = "VIEW:" + DataUtils.getPathValueAsString((JsonNode) stateNode.get(), "ref");
 					if (!RenderUtil.hasView(destinationNode, key).booleanValue())
@@ -128,10 +131,13 @@
 							RenderUtil.putView(destinationNode, asset);
 						}
 					}
+				}
+				if (isView || followAllStates)
+				{
 					Iterator transitionValues = getTransitionValues((JsonNode) stateNode.get()).iterator();
 					while (stateAdded && transitionValues.hasNext())
 					{
-						addStateIfMissing(destinationNode, sourceNode, (string) transitionValues.next());
+						addStateIfMissing(destinationNode, sourceNode, (string) transitionValues.next(), followAllStates);
 					}
 				}
 			}
@@ -181,13 +187,13 @@
 			return Boolean.valueOf(findStateNode(sourceNode, nodeName).isPresent());
 		}
 
-		private static void addStateIfMissing(JsonNode destinationNode, JsonNode sourceNode, string stateName)
+		private static void addStateIfMissing(JsonNode destinationNode, JsonNode sourceNode, string stateName, bool followAllStates)
 		{
 			// Checking the destination first makes already-copied states act as visited markers,
 			// which stops cycles.
 			if (!hasState(destinationNode, stateName).booleanValue())
 			{
-				addAssetsForState(sourceNode, destinationNode, stateName);
+				addAssetsForState(sourceNode, destinationNode, stateName, followAllStates);
 			}
 		}
 
@@ -216,15 +222,24 @@
 		/// <summary>
 		/// Records the transition in the destination's copy of the state, then pulls in the target
 		/// state and everything reachable from it. The target state is pulled in even if recording
-		/// the transition fails.
+		/// the transition fails. Only the transitions of VIEW states are followed.
 		/// </summary>
 		public static Boolean addAssetsForTransition(JsonNode sourceNode, JsonNode destinationNode, string stateNodeName, string transition)
+		{
+			return addAssetsForTransition(sourceNode, destinationNode, stateNodeName, transition, false);
+		}
+
+		/// <summary>
+		/// Like the four-argument form, but when followAllStates is true the walk also follows the
+		/// transitions of non-VIEW states, so views reachable only through them are copied too.
+		/// </summary>
+		public static Boolean addAssetsForTransition(JsonNode sourceNode, JsonNode destinationNode, string stateNodeName, string transition, bool followAllStates)
 		{
 			Optional transitionValue = findTransitionValue(sourceNode, stateNodeName, transition);
 			if (transitionValue.isPresent())
 			{
 				addTransitionValue(destinationNode, stateNodeName, transition, (string) transitionValue.get());
-				addAssetsForState(sourceNode, destinationNode, (string) transitionValue.get());
+				addAssetsForState(sourceNode, destinationNode, (string) transitionValue.get(), followAllStates);
 			}
 			return Boolean.valueOf(false);
 		}
